The session view returns different columns depending on how it is asked for. When specific sample IDs are given, newer databases (version 7 and up) also return the average-slope values, the DO membrane temperature and the temporary calibration IDs. When the session is built from the date, type, folder, user and meter filters instead, those columns are missing. A report filled from the filters therefore lacks data that the same samples would show if picked by ID. The filter-based session data should return the same version-gated columns, while older databases keep today's result.

The filter-driven session query, GetSessionDataQuery, builds its select list from the measurement flags on SampleBrowserParam. For pH it asks for pH_Result, pH_Value, pH_mV, pH_MeterUnits and pH_Temperature. For ISE it asks for the result, value, mV, units and temperature. The DO block ends with DO_SALCorrection. When GetCalib is set, it adds only the plain PH, ISE, ORP, COND and DO calibration IDs. It never looks at smplBrwParam.DBVersion. The comment on mNewMeterDBVersion says that GetSessionDataManual, the path taken when sample IDs are listed, is the one that requests pH_AvgSlope, ISE_AvgSlope, DO_MemTemperature, DO_AvgSlope and the Temp*CalibrationID columns from version 7 on. The two routes into the session view therefore return different shapes for the same database.

An example shows the gap. Take Ph and GetCalib set, DBVersion 7, and an empty SampleIDs list. Today the query path returns pH_Result, pH_Value, pH_mV, pH_MeterUnits, pH_Temperature and PH_CalibrationID, along with the common columns. It has no pH_AvgSlope, pH_AvgSlopeUnits or TempPH_CalibrationID. The same request with one sample ID, say 5, goes through the manual path and does get those three. After the change, both paths return them. With DBVersion 6, the query path returns exactly what it returns now, because every new column sits behind the same `>= mNewMeterDBVersion` test.

I mirror the gating the manual path already uses, block by block, inside GetSessionDataQuery. pH_AvgSlope and pH_AvgSlopeUnits go after pH_Temperature. ISE_AvgSlope and ISE_AvgSlopeUnits go after ISE_Temperature. DO_MemTemperature, DO_AvgSlope and DO_AvgSlopeUnits go after DO_SALCorrection. Under GetCalib, TempPH_CalibrationID follows PH_CalibrationID and TempCOND_CalibrationID follows COND_CalibrationID. TempDOM_CalibrationID and TempDOS_CalibrationID follow DO_CalibrationID. The names are copied exactly from the manual query, so a consumer that handles one result shape handles the other. I do not factor the column lists into a shared helper. The three queries already differ on purpose in several aliases, for example Temperature_Units, and merging them is a bigger restructuring than this feature needs.

Each appended fragment ends with ", ". That keeps the rule that every optional piece ends with a comma and only the final Temperature_Units column has none. Nothing new follows that column, so the SQL stays well formed for every combination of flags. ORP, MV, TDS, salinity and resistivity get no new columns, which matches the version gate described for the manual path. The COND/TDS/SAL/RES group shares one COND_CalibrationID, so the temporary COND ID is added inside that same shared condition, once only.

GetBrowserData stays as it is. It is a deliberately slimmer listing that leaves out the *_Value columns too, and the task is only about making the two session paths agree. The date and filter placeholders, their positional binding order and the ORDER BY 1 sort are untouched. No new parameter appears in the SQL text, so the parameter list needs no change.

FixCalibIDFields runs after the query path loads its rows, as it does after the manual one. It only turns -1 into NULL in the five plain calibration ID columns and leaves any Temp*CalibrationID column as loaded. So the new temporary IDs behave the same as they already do on the manual path, and no change there is needed. On a version 7 database the columns come from MeasurementLog, the same table the manual query reads them from, so they should exist whenever that path already works.

The comment on mNewMeterDBVersion names only GetSessionDataManual as the user of the constant. After this change that is false, so I reword it to cover both session queries and to note that the browser query still does not request these columns.

A test should check several cases. With DBVersion 7, Ph, Ise, Do and GetCalib set and no sample IDs, the loaded table should contain pH_AvgSlope, ISE_AvgSlopeUnits, DO_MemTemperature, TempCOND_CalibrationID only when Cond, Tds, Salinity or Res is set, and both TempDO IDs. With DBVersion 6, the column set should be exactly today's. With GetCalib off, no Temp*CalibrationID column should appear at any version. The test should also compare the column names from both session paths for the same flags and confirm that they match apart from the Temperature_Units alias and the pH mV alias, which is PH_mV on the manual path and pH_mV on the query path.

@@ -18,8 +18,9 @@
     public class SampleAccess : Topos.TPDataTier.MSAccessOLE, IGetData, IDeleteData, IValidateData
     {
         /// <summary>
-        /// Database version from which GetSessionDataManual also requests the average-slope
-        /// columns, DO_MemTemperature and the Temp*CalibrationID columns.
+        /// Database version from which the session queries (GetSessionDataManual and
+        /// GetSessionDataQuery) also request the average-slope columns, DO_MemTemperature and
+        /// the Temp*CalibrationID columns. GetBrowserData does not request them.
         /// </summary>
         private const int mNewMeterDBVersion = 7;
 
@@ -568,11 +569,21 @@
             {
                 sb.Append(" pH_Result, pH_Value,");
                 sb.Append(" pH_MV AS [pH_mV], pH_MV_Units AS [pH_MeterUnits], pH_Temperature, ");
+                // Same version gate as GetSessionDataManual, so both session paths return the
+                // same columns.
+                if (smplBrwParam.DBVersion >= mNewMeterDBVersion)
+                {
+                    sb.Append(" pH_AvgSlope, pH_AvgSlopeUnits, ");
+                }
             }
             if (smplBrwParam.Ise)
             {
                 sb.Append(" ISE_Result, ISE_Conc AS [ISE_Value], ISE_Conc_Units AS [ISE_ValueUnits], ");
                 sb.Append(" ISE_MV AS [ISE_mV], ISE_MV_Units AS [ISE_MeterUnits], ISE_Temperature, ");
+                if (smplBrwParam.DBVersion >= mNewMeterDBVersion)
+                {
+                    sb.Append(" ISE_AvgSlope, ISE_AvgSlopeUnits, ");
+                }
             }
             if (smplBrwParam.Orp)
             {
@@ -626,6 +637,10 @@
                 sb.Append(" DO_Temperature, ");
                 sb.Append(" DO_Barometer, DO_Barometer_Units AS [DO_BarometerUnits], ");
                 sb.Append(" DO_SAL_Correction AS [DO_SALCorrection], ");
+                if (smplBrwParam.DBVersion >= mNewMeterDBVersion)
+                {
+                    sb.Append(" DO_MemTemperature, DO_AvgSlope, DO_AvgSlopeUnits, ");
+                }
             }
             sb.Append(" S.SampleID, ");
             if (smplBrwParam.GetMethod)
@@ -635,7 +650,13 @@
             if (smplBrwParam.GetCalib)
             {
                 if (smplBrwParam.Ph)
+                {
                     sb.Append(" S.PH_CalibrationID, ");
+                    if (smplBrwParam.DBVersion >= mNewMeterDBVersion)
+                    {
+                        sb.Append(" S.TempPH_CalibrationID, ");
+                    }
+                }
 
                 if (smplBrwParam.Ise)
                     sb.Append(" S.ISE_CalibrationID, ");
@@ -644,9 +665,22 @@
                     sb.Append(" S.ORP_CalibrationID, ");
 
                 if (smplBrwParam.Cond || smplBrwParam.Tds || smplBrwParam.Salinity || smplBrwParam.Res)
+                {
                     sb.Append(" S.COND_CalibrationID, ");
+                    if (smplBrwParam.DBVersion >= mNewMeterDBVersion)
+                    {
+                        sb.Append(" S.TempCOND_CalibrationID, ");
+                    }
+                }
                 if (smplBrwParam.Do)
+                {
                     sb.Append(" S.DO_CalibrationID, ");
+                    if (smplBrwParam.DBVersion >= mNewMeterDBVersion)
+                    {
+                        sb.Append(" S.TempDOM_CalibrationID, ");
+                        sb.Append(" S.TempDOS_CalibrationID, ");
+                    }
+                }
             }
             sb.Append(" Temperature_Units AS [Temp Units] ");
             sb.Append(" FROM ((((MeasurementLog S ");
